On a tutorial page with a video, the loading spinner only works the first time. Once the video has become ready, the spinner is hidden for good. When the user leaves the page and comes back to it, the video is requested from the web again, but nothing shows that it is loading, so on a slow connection the page looks frozen. The spinner should appear every time the page starts loading its video and go away when that video is ready. A late notification from an earlier load should not hide it.

The loader has a one-way life at the moment. The ready handler, VideoPlayerMedia_OnReadyToPlay, sets aiLoader.Layout.Visibility to Visibility.Invisible, and the comment on the field says outright that nothing in this class shows it again. OnResume, on the other hand, calls videoPlayerMedia.PlayFromWeb for a video tutorial each time it runs, not only the first time. So the stream can be requested many times in the life of one page, while the indicator for it works only once.

The comment in OnResume says the loader stays visible until OnReadyToPlay fires. That is true only for the first load, when the loader still has the visibility it was built with. On a second resume it is already invisible, and nothing before PlayFromWeb changes that. The user is left with the phone outline and whatever the player draws while it prepares, with no hint that work is going on.

Take a page for the GEOFENCE tutorial. Today the first resume leaves the loader visible, the ready event makes it invisible, the user goes away and returns, and the second resume starts the stream with the loader still invisible. It stays that way through the whole second load. With the new lines the first resume sets it to Visible, the ready event sets it to Invisible, the second resume sets it to Visible again, and the next ready event hides it once more.

The natural place for the reset is OnResume, right before the stream starts, because that is where the wait begins. Doing it in OnPause would put a spinner on a page that is on its way out and that is not loading anything. Doing it in OnStart would miss a page that is paused and resumed without being started again. It also has to come before PlayFromWeb rather than after it: if the player happens to raise OnReadyToPlay very quickly, the hide must be the later of the two changes, otherwise the spinner would stay on top of a running video.

Showing the loader again opens a small ordering hole. The handler does not hide the widget itself; it posts the change through RunOnUIThread. If the ready event of the first load comes just before the page is paused and resumed, the posted action may run after OnResume has already shown the loader for the second load. It would then hide the indicator for a stream that is still on its way. Until now this did no harm, since the loader was never shown twice.

I close that hole with a number for the current request. OnResume increases pVideoRequest each time it asks for the stream, the handler notes the value when the event arrives, and the posted action does nothing if the value has moved on by then. For example, an event that arrives during request 1 carries 1; if the page has resumed in the meantime the field is 2, the two differ, and the loader stays visible until the event for the second load arrives. A plain boolean for "waiting" would not do, because it would be true again by the time the old action runs.

The field is read in the handler, and the handler's own comment allows for the event coming from any thread, so I mark it volatile. Writes happen only in the lifecycle methods, which probably all run on the UI thread, so a simple increment is enough and no lock is needed. OnDestroy increases the number too, after detaching the handler. A hide that was posted but has not yet run is then dropped instead of touching the widget of a page whose player is being released.

There is a limit to this. The event as the handler uses it says nothing about which stream it belongs to, so if the player itself raised a ready event for the old stream after the new request had started, it would count for the new one. PlayFromWeb probably replaces the earlier source, which makes that unlikely. It also still has to be checked that the player raises OnReadyToPlay for each PlayFromWeb call and not just for the first; the spinner now depends on that on every return to the page.

For the rest of the program little changes. The list page sets SelectedTutorialType and opens vcTutorial as before, and no member it uses is touched. The URL, the zero volume, the looping and the content type are the same, and the video is still requested anew on resume. The only difference a user notices is the spinner on return. The comments that describe the loader need to say who shows it and who hides it, since the old wording would become false.

A test should pin the sequence rather than a single state: resume a video tutorial, raise the ready event, and expect Invisible; pause and resume, and expect Visible before any new event; raise the event again and expect Invisible. A second case should hold back the posted action, resume once more, then let the action run and expect the loader to be Visible still. A third should destroy the page with an action pending and expect the loader's visibility to be left alone.

@@ -3,9 +3,9 @@
  * callers set before this view starts. The constructor builds the widget tree in code and then
  * looks up the named widgets. OnCreate prepares a rich-text object and wires the back button and
  * the player's ready event. OnStart fills the title, subtitle and body from localized keys and
- * sets pWithVideo. OnResume reads that flag and streams a muted, looping video from the
- * app-content service. OnPause pauses the player, and OnDestroy detaches its handler, stops it and
- * releases it.
+ * sets pWithVideo. OnResume reads that flag, shows the loader and streams a muted, looping video
+ * from the app-content service. The loader is hidden again when the player reports that it is
+ * ready. OnPause pauses the player, and OnDestroy detaches its handler, stops it and releases it.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -43,9 +43,18 @@
         protected VideoPlayer videoPlayerMedia;
 
         /// <summary>
-        /// Hidden once the player raises OnReadyToPlay. Nothing in this class shows it again.
+        /// Shown by OnResume each time it requests the stream, and hidden once the player raises
+        /// OnReadyToPlay for that request.
         /// </summary>
         protected ActivityIndicator aiLoader;
+
+        /// <summary>
+        /// Number of the current stream request. OnResume increases it for every request and
+        /// OnDestroy increases it once more, so a hide of the loader that was posted for an earlier
+        /// request can be recognised and dropped. It is volatile because the player may raise
+        /// OnReadyToPlay on another thread.
+        /// </summary>
+        volatile int pVideoRequest;
 
 
         /// <summary>
@@ -312,8 +321,8 @@
             loader.Layout.Width = 80;
             loader.Layout.Height = 80;
             loader.ResumeLayout(true);
-            // The loader is added after the player and outline in the same panel.
-            // VideoPlayerMedia_OnReadyToPlay hides it.
+            // The loader is added after the player and outline in the same panel. OnResume shows it
+            // for each stream request and VideoPlayerMedia_OnReadyToPlay hides it.
             videoPanel.Children.Add(loader);
 
             videoPanel.InstanceName = "panelVideo";
@@ -382,12 +391,20 @@
 
         /// <summary>
         /// Hides the spinner once the player can play. The change is posted through RunOnUIThread
-        /// so the widget is modified on the UI thread, whichever thread raised the event.
+        /// so the widget is modified on the UI thread, whichever thread raised the event. If a new
+        /// request has started before the posted change runs, the spinner belongs to that request
+        /// and is left alone.
         /// </summary>
         private void VideoPlayerMedia_OnReadyToPlay(object sender, EventArgs e)
         {
+            // Noted when the event arrives, not when the posted change runs.
+            int readyRequest = pVideoRequest;
             RunOnUIThread(() =>
             {
+                if (readyRequest != pVideoRequest)
+                {
+                    return;
+                }
                 aiLoader.Layout.Visibility = Visibility.Invisible;
             });
         }
@@ -537,8 +554,12 @@
                 // enum member changes the requested content key.
                 var content_key = vcTutorial.SelectedTutorialType.ToString();
                 string url = ServiceUrl.pm_GetAppContent + "?app_identity=" + app_identity + "&app_version=" + app_version + "&culture_id=" + culture_id + "&content_key=TUTORIAL_V_" + content_key;
-                // Mute and looping are applied before PlayFromWeb starts the stream. The loader
-                // stays visible until OnReadyToPlay fires.
+                // Every resume requests the stream again, so the loader has to come back as well.
+                // It is shown before PlayFromWeb, so that a quick OnReadyToPlay still hides it
+                // afterwards.
+                pVideoRequest++;
+                aiLoader.Layout.Visibility = Visibility.Visible;
+                // Mute and looping are applied before PlayFromWeb starts the stream.
                 videoPlayerMedia.SetVolume(0);
                 videoPlayerMedia.Loop = true;
                 videoPlayerMedia.PlayFromWeb(url, "video/mp4;");
@@ -556,6 +577,8 @@
             // Removal works with a newly created delegate because C# delegate equality matches the
             // same target and method. The player is stopped before Release.
             videoPlayerMedia.OnReadyToPlay -= new EventHandler(VideoPlayerMedia_OnReadyToPlay);
+            // Drops a hide of the loader that was posted but has not run yet.
+            pVideoRequest++;
             videoPlayerMedia.Stop();
             videoPlayerMedia.Release();
         }
